Only the registration results carry display wording. Tone signals, the access point and the two service flag sets have only their member names, and a system services value with one unassigned bit set prints as a bare number, hiding the known services.

We want readable text for any of these decoded fields, including combined flags. Unassigned bits or codes should appear in hex beside whatever is known, and an empty flag set should read "None". Member names, numeric values and ToString results must stay the same. Code that already reads descriptions by reflection may pick up the new wording.

The enumerations here are what a raw control channel field becomes after a cast, so they are also the natural source of the words an operator reads. At present only RegistrationValueType has such words. Its summary says that the Description texts give display wording and are read through reflection. ToneSignalType, ServiceAccessPoint, SystemServices and SystemServiceClassType have bare members, so anything that shows them has to print identifiers such as Non_Protected or Emergencyalarm, or keep its own table of texts.

The more serious gap is in SystemServices. It is a Flags enumeration that spans 24 bits, but the bits 0x100000, 0x008000 and 0x001000 have no member. The Flags form of ToString lists names only when the named members account for every set bit. If a single bit is left over, it gives the whole value as a decimal number, and the comment on TYPE_FLAG already warns about this.

Two inputs show the difference. The value 0x0C0000 is GroupVoice and IndividualVoice, and ToString gives "IndividualVoice, GroupVoice" for it. If bit 0x008000 is set as well, the value is 0x0C8000 and ToString gives "819200". Both voice services are still advertised, yet the text no longer says so. A field received over the air can contain any bit pattern, so this is a case the decoder should expect.

Description attributes alone do not solve this. An attribute belongs to one member, while a combined value such as 0x0C0000 has no field of its own to look up. So the work has two halves: wording on the members that lack it, and one place that splits a flag set into members and joins their texts. I put that second half in a small static class, ControlChannelText, with a single public method, Describe.

Describe takes an Enum and first asks Enum.GetName for the value. If a name exists, the result is that member's Description, or the name itself when the member has no Description. This covers the plain codes and also a flag set with exactly one named bit. RegistrationValueType therefore works without any change to its members, and REG_ACCEPT gives "Registration", as its summary states.

If there is no name and the type has the Flags attribute, Describe goes through Enum.GetValues, collects the text of each member whose bit is set, and clears that bit from the remainder. Whatever remains at the end is reported as a single hex number. Under the new code 0x0C0000 gives "Individual Voice, Group Voice", and 0x0C8000 gives "Individual Voice, Group Voice, Unassigned (0x8000)". The known services stay readable, and the odd bit is shown in a form that can be compared with the constants.

The order is lowest bit first, because Enum.GetValues returns the members sorted by value. That differs from the order in which SystemServices declares them, but it matches the order ToString uses for a flag set. I prefer this to walking the fields in declaration order, since reflection does not guarantee that order. For SystemServiceClassType, the value 0x21 gives "Composite Control Channel, Voice Service Requests Only", the same pair that the enumeration's comment describes.

One obvious alternative is to add members for the three missing bits, much as SystemServiceClassType has Reserved for 0x08. That would bring the names back in ToString, but it would also change what ToString returns for such values everywhere, and any code that lists the members would suddenly meet three more. It would do nothing for the plain codes either. Keeping the member set as it is confines the new behaviour to callers that ask for it.

The other alternative is for each display site to build its own text. That spreads the wording over the program and repeats the bit handling, which is the part that is easy to get wrong. Keeping the texts on the members puts each phrase next to its value, which is how RegistrationValueType already does it.

Two edge cases need a decision. A flag set of zero has no member in either Flags type, so ToString gives "0" for it; Describe returns "None", which reads better where services are listed. A plain code outside its enumeration, for example 7 cast to ToneSignalType, is not a combination of anything, so it must not be split into bits. Describe reports it as "Unassigned (0x07)". The loop also skips a member whose value is zero, because a zero mask would otherwise match every input if such a member were ever declared.

The wording stays close to the identifiers. AuthenticationServiveOnly keeps its misspelled name, because other files may refer to it, but its text is spelled "Authentication Service Only". For GroupAffiliationQ, UserStatusQ and UnitStatusQ I keep the trailing Q in the text, since nothing beside these members says what it stands for. PSTN_UnitVoice and Unit_PSTNVoice keep the two ends in the order of their names, so the directions remain distinct.

Compatibility is simple, because attributes change neither values nor names. Other code names members of OutBoundPacketOpcodeType as case labels, so compile-time use of these types is real, and I rename nothing. The one effect a present caller could notice is in code that already reads Description by reflection. If it is applied to one of the four newly worded types, it will probably start returning the new phrases instead of its fallback. That is the purpose of the wording, but it is worth checking that no such result is saved or compared as a string.

Describe converts through Convert.ToInt32, which is right for the types it is meant for, because none of the enumerations that receive wording declares another underlying type. The conversion could overflow for an enumeration based on a wider type, so the class comment states the limit. Three comments need attention as well. The header says that only enumerations are declared, which stops being true; the TYPE_FLAG note about ToString stays correct but should point to the readable form; and the RegistrationValueType summary should say what reads its texts.

A test should pin the two SystemServices values above, both through Describe and through ToString, so that the old result is held in place next to the new one. It should also cover 0x21 for SystemServiceClassType, zero for both flag sets, an undefined ToneSignalType code, and a value made only of unassigned bits, such as 0x108000, which should give "Unassigned (0x108000)" alone. A last check can go through the members of the four newly worded types and require a non-empty Description on each, so that a member declared later does not silently fall back to its identifier.

@@ -1,11 +1,13 @@
 /*
  * Defines the numeric codes used to decode the trunked control channel: message direction,
  * outbound opcodes, tone signals, registration results, protected or unprotected access, and the
- * flag sets for advertised system services and control channel service class. Only enumerations
- * are declared, so each value matters only where other code casts a raw field to one of these
- * types or tests its bits.
+ * flag sets for advertised system services and control channel service class. Each value matters
+ * only where other code casts a raw field to one of these types or tests its bits. The
+ * Description texts on the members are the display wording, and ControlChannelText at the end
+ * turns a decoded value, including a combination of flags, into that wording.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GenWatchTools.P25
 {
@@ -139,15 +141,20 @@
 
     public enum ToneSignalType
     {
+        [System.ComponentModel.Description("Emergency")]
         Emergency = 0x00,
+        [System.ComponentModel.Description("Acknowledge")]
         Acknowledge = 0x01,
+        [System.ComponentModel.Description("Message Alert")]
         MessageAlert = 0x02,
+        [System.ComponentModel.Description("Channel Marker")]
         ChannelMarker = 0x03,
     }
 
     /// <summary>
     /// The Description texts give display wording and are read through reflection, not by the enum
-    /// itself; REG_ACCEPT shows as "Registration". The four values fill the two-bit range 0 to 3.
+    /// itself; REG_ACCEPT shows as "Registration". ControlChannelText.Describe returns them. The
+    /// four values fill the two-bit range 0 to 3.
     /// </summary>
     public enum RegistrationValueType
     {
@@ -166,7 +173,9 @@
     /// </summary>
     public enum ServiceAccessPoint
     {
+        [System.ComponentModel.Description("Protected")]
         Protected = 0x00,
+        [System.ComponentModel.Description("Non-Protected")]
         Non_Protected = 0x01
     }
 
@@ -180,33 +189,55 @@
         /// Members span 24 bits, with TYPE_FLAG as bit 23, so a value is built or tested with
         /// bitwise operators or HasFlag; for example, 0x0C0000 is GroupVoice and IndividualVoice
         /// together. Bits 0x100000, 0x008000 and 0x001000 have no member, and if any of them is
-        /// set, ToString gives a number instead of names.
+        /// set, ToString gives a number instead of names. ControlChannelText.Describe still lists
+        /// the known services in that case and adds the leftover bits in hex.
         /// </summary>
+        [System.ComponentModel.Description("Type Flag")]
         TYPE_FLAG = 0x800000,
+        [System.ComponentModel.Description("Extension Flag")]
         EXTENSION_FLAG = 0x400000,
+        [System.ComponentModel.Description("Network Active")]
         NetworkActive = 0x200000,
 
+        [System.ComponentModel.Description("Group Voice")]
         GroupVoice = 0x080000,
+        [System.ComponentModel.Description("Individual Voice")]
         IndividualVoice = 0x040000,
 
+        [System.ComponentModel.Description("PSTN-Unit Voice")]
         PSTN_UnitVoice = 0x0020000,
+        [System.ComponentModel.Description("Unit-PSTN Voice")]
         Unit_PSTNVoice = 0x0010000,
 
+        [System.ComponentModel.Description("Group Data")]
         GroupData = 0x00004000,
+        [System.ComponentModel.Description("Individual Data")]
         IndividualData = 0x00002000,
 
+        [System.ComponentModel.Description("Unit Registration")]
         UnitRegistration = 0x0000800,
+        [System.ComponentModel.Description("Group Affiliation")]
         GroupAffiliation = 0x0000400,
+        [System.ComponentModel.Description("Group Affiliation Q")]
         GroupAffiliationQ = 0x0000200,
+        [System.ComponentModel.Description("Authentication")]
         Authentication = 0x0000100,
+        [System.ComponentModel.Description("Protection Parameters")]
         ProtectionParams = 0x0000080,
 
+        [System.ComponentModel.Description("User Status")]
         UserStatus = 0x0000040,
+        [System.ComponentModel.Description("User Message")]
         UserMessage = 0x0000020,
+        [System.ComponentModel.Description("Unit Status")]
         UnitStatus = 0x0000010,
+        [System.ComponentModel.Description("User Status Q")]
         UserStatusQ = 0x0000008,
+        [System.ComponentModel.Description("Unit Status Q")]
         UnitStatusQ = 0x0000004,
+        [System.ComponentModel.Description("Call Alert")]
         CallAlert = 0x0000002,
+        [System.ComponentModel.Description("Emergency Alarm")]
         Emergencyalarm = 0x0000001,
     }
 
@@ -220,14 +251,83 @@
         /// The eight flags fill one byte, so any byte casts to a combination; for example, 0x21
         /// reads as CompositeControlChannel together with VoiceServiceRequestsOnly.
         /// </summary>
+        [System.ComponentModel.Description("Composite Control Channel")]
         CompositeControlChannel         = 0x01,
+        [System.ComponentModel.Description("Update Control Channel Only")]
         UpdateControlChannelOnly        = 0x02,
+        [System.ComponentModel.Description("Backup Control Channel Only")]
         BackupControlChannelOnly        = 0x04,
+        [System.ComponentModel.Description("Reserved")]
         Reserved                        = 0x08,
 
+        [System.ComponentModel.Description("Data Service Requests Only")]
         DataServiceRequestsOnly         = 0x10,
+        [System.ComponentModel.Description("Voice Service Requests Only")]
         VoiceServiceRequestsOnly        = 0x20,
+        [System.ComponentModel.Description("Registration Services Only")]
         RegistrationServicesOnly        = 0x40,
+        [System.ComponentModel.Description("Authentication Service Only")]
         AuthenticationServiveOnly       = 0x80
     }
+
+    /// <summary>
+    /// Turns a decoded control channel field into display text. It is meant for the int-based
+    /// enumerations above; a wider underlying type could overflow.
+    /// </summary>
+    public static class ControlChannelText
+    {
+        /// <summary>
+        /// A named value gives its Description, or its name if it has none. A flag set gives the
+        /// texts of its members, lowest bit first, then any bits without a member as one hex
+        /// number; an empty flag set gives "None".
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            int rest = Convert.ToInt32(value);
+
+            string name = Enum.GetName(type, value);
+            if (name != null)
+                return DescribeMember(type, name);
+
+            // a plain code is not a combination, so it must not be split into bits
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return DescribeUnassigned(rest);
+
+            if (rest == 0)
+                return "None";
+
+            List<string> parts = new List<string>();
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                int bit = Convert.ToInt32(member);
+                if (bit != 0 && (rest & bit) == bit)
+                {
+                    parts.Add(DescribeMember(type, Enum.GetName(type, member)));
+                    rest &= ~bit;
+                }
+            }
+
+            if (rest != 0)
+                parts.Add(DescribeUnassigned(rest));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string DescribeMember(Type type, string name)
+        {
+            object[] found = type.GetField(name).GetCustomAttributes(
+                typeof(System.ComponentModel.DescriptionAttribute), false);
+
+            if (found.Length == 0)
+                return name;
+
+            return ((System.ComponentModel.DescriptionAttribute)found[0]).Description;
+        }
+
+        private static string DescribeUnassigned(int raw)
+        {
+            return string.Format("Unassigned (0x{0:X2})", raw);
+        }
+    }
 }
